While the player hides in a bush, the hide state is re-applied on every frame. All nineteen player sprites get their sorting layer rewritten. One of the two DisabledCol loops also runs every frame and forces isTrigger, isKinematic and the layer again, with repeated component lookups. As a result, no other script can change those values while the bush is active, and the work repeats for nothing.

Apply the sprite and collider changes only when BW_pindahground.DiAtas actually changes, plus once on the first frame. If DisabledCol is replaced by a new array, apply them again. lagiDibelakang must still follow DiAtas on every frame.

Update has two complementary branches on BW_pindahground.DiAtas, and each sets nineteen SpriteRenderer fields to a fixed sorting layer name. The true branch also sets lagiDibelakang to true and the false branch sets it to false. Both branches also set ColliderDisableParam to true. The collider blocks further down are guarded by that flag and clear it, but it is raised again on the next frame. So every frame, one of the two DisabledCol loops runs in full. It sets isTrigger, looks up the Rigidbody2D twice and sets isKinematic, and moves the layer between 19 and 20. The field's own doc comment already says that one of the loops runs every frame.

The per-frame cost is one problem: nineteen sortingLayerName writes plus a GetComponent loop over every DisabledCol entry, all of it redundant when nothing has changed. The larger problem is that the state is forced, not just applied. Take a DisabledCol log with a Rigidbody2D whose name does not contain "Batang". While DiAtas is false, its body is set to isKinematic false on every frame. If any other script makes it kinematic for a moment, the bush undoes that on the next frame. The player's sprites behave the same way: another effect cannot move a sprite to a different sorting layer while the bush component is active, because the next Update overwrites it.

What I want is a transition-driven model. I keep the last applied value of DiAtas in a private field, together with a flag saying whether anything has been applied yet. When the flag is false, or when DiAtas differs from the stored value, I switch the sorting layer of all the sprites, raise ColliderDisableParam, and store the new value. On every other frame the sprites and colliders are left alone. The first-frame flag matters because a bush in a scene must establish its state once on start-up, whether DiAtas begins true or false. That is what happens today, and the test setups rely on it: they assert "Default" on pBody after DiAtas is true and "Player" on pEye after it is false.

lagiDibelakang is public and read elsewhere. Pemburu checks it before shooting, and Badak checks scriptSemak2.lagiDibelakang. Today it is rewritten from DiAtas on every frame, so I keep it that way: a plain assignment from the cached diAtas value, outside the transition check. Readers see exactly the same value on every frame as before. Because this assignment comes after the transition block and before the collider blocks, those blocks still see the up-to-date lagiDibelakang, and with it the flag raised on the transition frame.

The collider blocks themselves need no structural change, because they already run only while ColliderDisableParam is true. Once the flag is raised only on transitions, each block runs exactly once per change, which is what its existing body expects. I only update the comment above the first block so it says this, and I rewrite the doc comment on ColliderDisableParam, which would otherwise be false.

There is one thing the per-frame design handled for free. If DisabledCol is replaced by a new array, the old code picked up the new objects on the next frame. One scene setup assigns an empty array, and the tests assign a one-element array holding a log. If such an assignment happens after the first Update, a purely transition-driven version would never process the new entries. So I also keep a reference to the array that was last processed. When DisabledCol is a different array object, I raise ColliderDisableParam again. This compare is cheap and keeps the behaviour of reassignment. Changing elements inside the same array in place is not detected. I accept that, because nothing in the program does it, as far as I know.

sPojokCounter only counts up to 1 while DiAtas is false. I leave that logic per frame, wrapped in a check on the cached diAtas value instead of the second full branch. It is a trivial comparison and keeps exactly the same timing. The counter becomes 1 on the first frame on which DiAtas is false, as now.

To get rid of the nineteen duplicated lines in each branch, I add a small helper that takes the layer name. It builds an array of the renderers in the same order as today, from pBody to pEye, and loops over it. I build the array inside the call instead of caching it in Start. Tests and scenes may assign the renderer fields after the component has been created, and this version always uses the current field values. The helper runs only on transitions, so the allocation does not matter. The public renderer fields keep their names, because the tests read semak.pBody and semak.pEye directly.

One edge case: a renderer field may be null. Today the NullReferenceException is thrown on every frame, after the earlier renderers in the list have already been switched. The helper keeps the same order, so the same renderers are switched before the throw. I store the applied state only after the helper returns. This way a failed application is retried on the next frame, the same as now, and a missing renderer does not silently become "done".

I considered moving the two collider loops into helpers as well, and reading the Rigidbody2D once per entry. It would be tidier, but that code is already correct when run once per change, and the purpose here is when things run, not how. Another alternative would be an event raised from BW_pindahground when DiAtas changes. DiAtas is a static field owned by another class, though, and changing it into a property with a notification would touch every writer of it. Polling the value and comparing it to a cached copy keeps the change inside this class.

Here is what the change means in practice. With DiAtas false for three frames and a log in DisabledCol with a Rigidbody2D, suppose another script sets the log to kinematic after frame one. Today, frame two sets isKinematic back to false and frame three does it again. With the new lines, frame one restores the collider once (isTrigger false, isKinematic false, layer 20 to 19 if needed), and frames two and three leave the kinematic body alone. On frame four DiAtas becomes true. Both versions then switch all nineteen sprites to "Default", set lagiDibelakang true, make the log a trigger and kinematic, and move it from layer 19 to 20.

A second example: suppose another effect sets pHead to some other layer while DiAtas stays true. Today that setting lasts at most until the next Update. Afterwards it stays until DiAtas changes. This is the one change a caller can notice: outside changes to sprite layers and to DisabledCol physics now persist between transitions. I state that in the class summary.

Tests should cover the following. Toggling DiAtas still flips pBody and pEye between "Default" and "Player". The first Update applies the state even if DiAtas never changes. A sorting layer changed by hand survives an Update when DiAtas is unchanged. Assigning a new DisabledCol array after the first Update still makes its log a trigger when the player is behind. lagiDibelakang matches DiAtas after every frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Handles hiding in a bush. While BW_pindahground.DiAtas is true, the player's sprites move to the
 /// Default sorting layer and lagiDibelakang is set, which Pemburu reads to hold the shot. The
-/// DisabledCol objects also become triggers.
+/// DisabledCol objects also become triggers. Sprites and colliders are only changed when DiAtas
+/// changes (and once on the first frame), so other scripts may adjust them in between.
 /// </summary>
 public class Semak : MonoBehaviour
 {
@@ -50,9 +51,13 @@
 	private PlayerController pControl;	            // tipe PlayerController
 	private SemakPojok sPojok;		                // TIpe SemakPojok
 	
+	private bool sudahDiterapkan;					// apakah status DiAtas sudah pernah diterapkan
+	private bool statusTerakhir;					// nilai DiAtas yang terakhir diterapkan
+	private GameObject[] DisabledColTerakhir;		// array DisabledCol yang terakhir diproses
+	
 	/// <summary>
-	/// Both DiAtas branches set this to true each frame, so one of the two collider loops below
-	/// runs every frame.
+	/// Set to true only when DiAtas changes (including the first frame) or when DisabledCol is
+	/// replaced by another array, so each collider loop below runs once per change, not every frame.
 	/// </summary>
 	private bool ColliderDisableParam = true;	    // bool apakah Collider dinonaktifkan
 	private int sPojokCounter;			            // besar sPojokCounter
@@ -70,54 +75,32 @@
 	void Update ()
 	{
 
-        // jika BW_pindahground.DiAtas true maka ubah sorting layer semua var diatas dari Player ke Default
-		if (BW_pindahground.DiAtas) {
-			pBody.sortingLayerName = "Default";
-			pBackLegR.sortingLayerName = "Default";
-			pBackCalfR.sortingLayerName = "Default";
-			pBackFootR.sortingLayerName = "Default";
-			pBackLegL.sortingLayerName = "Default";
-			pBackCalfL.sortingLayerName = "Default";
-			pBackFootL.sortingLayerName = "Default";
-			pFrontLegL.sortingLayerName = "Default";
-			pFrontCalfL.sortingLayerName = "Default";
-			pFrontFootL.sortingLayerName = "Default";
-			pFrontLegR.sortingLayerName = "Default";
-			pFrontCalfR.sortingLayerName = "Default";
-			pFrontFootR.sortingLayerName = "Default";
-			pCraft.sortingLayerName = "Default";
-			pHead.sortingLayerName = "Default";
-			pEarL.sortingLayerName = "Default";
-			pEarR.sortingLayerName = "Default";
-			pMouth.sortingLayerName = "Default";
-			pEye.sortingLayerName = "Default";
-			lagiDibelakang = true;
+		bool diAtas = BW_pindahground.DiAtas;
+
+        // sorting layer dan collider hanya diterapkan saat DiAtas berubah atau pada frame pertama,
+        // tidak diulang setiap frame
+		if (!sudahDiterapkan || diAtas != statusTerakhir) {
+			
+			// jika DiAtas true maka sorting layer pemain jadi Default, jika false jadi Player
+			GantiSortingLayer (diAtas ? "Default" : "Player");
 			ColliderDisableParam = true;
-		}
-		
-        // jika BW_pindahground.DiAtas false maka ubah sorting layer semua var dibawah dari Default ke Player
-		if (!BW_pindahground.DiAtas) {
-			pBody.sortingLayerName = "Player";
-			pBackLegR.sortingLayerName = "Player";
-			pBackCalfR.sortingLayerName = "Player";
-			pBackFootR.sortingLayerName = "Player";
-			pBackLegL.sortingLayerName = "Player";
-			pBackCalfL.sortingLayerName = "Player";
-			pBackFootL.sortingLayerName = "Player";
-			pFrontLegL.sortingLayerName = "Player";
-			pFrontCalfL.sortingLayerName = "Player";
-			pFrontFootL.sortingLayerName = "Player";
-			pFrontLegR.sortingLayerName = "Player";
-			pFrontCalfR.sortingLayerName = "Player";
-			pFrontFootR.sortingLayerName = "Player";
-			pCraft.sortingLayerName = "Player";
-			pHead.sortingLayerName = "Player";
-			pEarL.sortingLayerName = "Player";
-			pEarR.sortingLayerName = "Player";
-			pMouth.sortingLayerName = "Player";
-			pEye.sortingLayerName = "Player";
-			lagiDibelakang = false;
+			
+			// status baru dicatat setelah sorting layer berhasil diganti
+			sudahDiterapkan = true;
+			statusTerakhir = diAtas;
+		}
+		
+        // jika DisabledCol diganti dengan array baru maka status collider diterapkan ulang
+		if (DisabledCol != DisabledColTerakhir) {
+			DisabledColTerakhir = DisabledCol;
 			ColliderDisableParam = true;
+		}
+		
+        // lagiDibelakang selalu mengikuti BW_pindahground.DiAtas setiap frame
+		lagiDibelakang = diAtas;
+		
+        // jika BW_pindahground.DiAtas false maka hitung sPojokCounter
+		if (!diAtas) {
 			
 			// jika semakPojok true dan sPojokCounter kurang dari 1 maka lakukan
 			if (semakPojok && sPojokCounter < 1) {
@@ -130,6 +113,7 @@
 			Player.GetComponent<SemakKancil> ().lagiDiBelakang = lagiDibelakang;
 		
         // jika lagiDibelakang dan ColliderDisableParam sama-sama true maka lakukan
+        // (ColliderDisableParam hanya true sekali setiap status berubah)
 		if (lagiDibelakang && ColliderDisableParam) {
 			ColliderDisableParam = false;
 			
@@ -175,6 +159,22 @@
 		
 	}
 	
+	// mengganti sorting layer semua sprite pemain sekaligus, urutannya sama seperti field di atas
+	void GantiSortingLayer (string namaLayer)
+	{
+		SpriteRenderer[] semuaSprite = {
+			pBody, pBackLegR, pBackCalfR, pBackFootR,
+			pBackLegL, pBackCalfL, pBackFootL,
+			pFrontLegL, pFrontCalfL, pFrontFootL,
+			pFrontLegR, pFrontCalfR, pFrontFootR,
+			pCraft, pHead, pEarL, pEarR, pMouth, pEye
+		};
+		
+        // looping sebanyak semuaSprite.Length
+		for (int i = 0; i < semuaSprite.Length; i++)
+			semuaSprite [i].sortingLayerName = namaLayer;
+	}
+	
 	void OnTriggerEnter2D (Collider2D col) {
 	
 		// membacadulu namatag pada character apakah bernama Player
